The pause, resume and cancel buttons of the updater do not reliably agree with the download thread. Once a pause has been resumed, the "paused" state is never forgotten, so a later Update click can start a second download while the first is still running. Cancel followed quickly by Update does the same. A pause or cancel pressed just after the last file finishes is ignored, which leaves Update doing nothing from then on. The buttons should only start a download when none is running, and every pause or cancel should be honoured.

The updater coordinates the UI thread and one background download thread through two fields, nowState and isInterrupted. The buttons write nowState. DownUpdateFileManager reads it at the top of each loop pass, and DownFile reads it between buffer reads. When the manager sees Interrupted, it sets isInterrupted to true and returns. The Update button resumes only if nowState is Interrupted and isInterrupted is true, because that is the sign that the thread has actually stopped.

The first weakness is that isInterrupted is never cleared. The resume branch of btnUpdate_Click sets nowState back to Run and starts a new thread, but the flag stays true. Consider three files. The user pauses during file 1, the thread returns and sets the flag, and the user resumes. Later the user pauses during file 2 and clicks Update at once, before the thread has left DownFile. Today the state is Interrupted and the flag is still true from the first pause, so a second DownUpdateFileManager starts while the first is still reading. Both threads then loop on the same updateFileIndexNow and open the same temp file for writing.

The Cancel path has a similar hole. btnCancel_Click during Run only sets Cancel, and the running thread notices it at its next buffer read. If the user clicks Update before that happens, the Cancel case of btnUpdate_Click sets Run again and starts another thread. The old thread never sees the Cancel and simply continues, so there are again two downloads at once. The second one probably fails to open the temp file the first still holds, and its catch then empties temp under the first thread.

The third weakness is at the end of the manager. DownFile advances updateFileIndexNow when a file completes, and after that the manager still makes one more OpenRead round trip before the loop condition is checked again. A pause or cancel that arrives after the last file's index has advanced makes the loop end with i equal to the count. The closing check runs StartUpdate only for Run and ignores every other state. With three files, a pause at that moment leaves nowState as Interrupted, the index at 3, and isInterrupted false. Every Update click then falls into the Interrupted case and finds the flag false, so it does nothing. Only Cancel gets the user out. A cancel at the same moment leaves the temp files and the index at 3, and nothing cleans them up.

A single flag tells me reliably whether a thread is alive. I will add an isWorking field. The button sets it just before BeginInvoke, and the thread clears it in a finally block on its way out. To avoid reindenting the whole manager, I will wrap it in a small RunDownUpdate method that calls DownUpdateFileManager inside try/finally, and the delegate will start that method. The delegate signature is unchanged. Because the flag is cleared in finally, it is also cleared after StartUpdate or after any exception the manager does not catch. nowState, isInterrupted and isWorking are all written on one thread and read on another, so I will mark them volatile. An enum with an int base type can be volatile.

I considered dropping isInterrupted and relying on isWorking alone. I will keep it, for two reasons. Other code may reach these private fields by reflection, and the tests probably read form internals that way. More importantly, isInterrupted still carries a separate meaning: the thread stopped at a pause, not through an error or a cancel. Its lifecycle is what gets fixed. It is cleared on resume and on a fresh start, and the resume check becomes isInterrupted together with no running thread. That second condition covers the short window in which the thread has set the flag but has not yet returned.

For the end of the manager, I will move the Interrupted and Cancel bodies out of the loop into PauseDownload and CancelDownload. The loop then calls them, and a closing switch on nowState calls them too, with Run still leading to StartUpdate. The message texts stay exactly as they are. In the three-file example, a pause after the last file now sets isInterrupted and prints the pause message. A later Update finds no running thread, sets Run, skips the loop because the index is already 3, and goes straight to copying. The bar still shows 3 out of 6. A cancel at the same point now resets the index and empties temp.

btnCancel_Click currently assumes that no thread runs while the state is Interrupted. That is false between the pause click and the moment the thread notices it. The new behaviour cleans up on the UI thread only when isWorking is false, using the same CancelDownload. Otherwise it just sets Cancel, and the still-running thread sees Cancel in its loop or in the new closing switch and cleans up there. The comment above the switch claims there is never a thread in that state, so I will correct it.

A narrow race remains. The thread can pass its pause check just as Cancel is pressed. It then returns through PauseDownload after the button has already decided not to clean up. The state ends as Cancel with the old index and partial temp files. To keep that harmless, the fresh start in the Cancel case of btnUpdate_Click will always reset updateFileIndexNow and the progress bar to 0 and clear isInterrupted. That matches the existing design, where a start from Cancel downloads from the first file. Any leftover partial temp file is rewritten from its start when that file is fetched again.

The same Cancel case will refuse to start while isWorking is true. It behaves silently, the way the Run case already does nothing. Once the cancelled thread has finished its cleanup, the next click starts normally. Before it can take over, the user has to click again, and I accept that over running two threads. I will also fix comments that would otherwise become false: the enum summary, which will now say Update only starts once no thread is running; the delegate summary, which will name RunDownUpdate; and the note in btnUpdate_Click about what runs on the pool thread.

Callers construct the form with an UpdateConfig and run it, and the constructor and public surface stay as they are. A test should cover these cases. A resume followed by a second pause must not start a thread until the first has returned. Update clicked while a cancelled thread is still running must start nothing. With isWorking false, state Interrupted and the index equal to the file count, PauseDownload followed by Update must lead to the copy phase. Cancel pressed while no thread runs must reset the index to 0 and print the two cancel messages in their existing order.

@@ -22,7 +22,7 @@
         private MemoryStream memoryStream;
         /// <summary>
         /// Cancel doubles as the idle state. Update starts from Cancel or resumes from Interrupted,
-        /// and does nothing while in Run.
+        /// but only once no download thread is running, and does nothing while in Run.
         /// </summary>
         enum runState
         {
@@ -35,7 +35,12 @@
         /// <summary>
         /// 是否是中断后继续更新
         /// </summary>
-        private bool isInterrupted = false;
+        private volatile bool isInterrupted = false;
+        /// <summary>
+        /// Set by the buttons just before a download thread starts and cleared by that thread when
+        /// it returns, so the buttons know whether a thread is still running.
+        /// </summary>
+        private volatile bool isWorking = false;
         /// <summary>
         /// 是否更新完成
         /// </summary>
@@ -51,7 +56,7 @@
         /// <summary>
         /// 更新状态
         /// </summary>
-        private runState nowState = runState.Cancel;
+        private volatile runState nowState = runState.Cancel;
         /// <summary>
         /// 保存网络连接用于下载文件
         /// </summary>
@@ -62,9 +67,25 @@
         string strServerURL = string.Empty;
 
         /// <summary>
-        /// Matches DownUpdateFileManager so it can be started with BeginInvoke on a pool thread.
+        /// Matches RunDownUpdate so it can be started with BeginInvoke on a pool thread.
         /// </summary>
         delegate void upDateDelegate();
+        /// <summary>
+        /// 下载线程入口
+        /// </summary>
+        private void RunDownUpdate()
+        {
+            // Clears isWorking however the manager returns, including through StartUpdate or an
+            // unexpected exception, so the buttons never wait on a thread that has already ended.
+            try
+            {
+                DownUpdateFileManager();
+            }
+            finally
+            {
+                this.isWorking = false;
+            }
+        }
         /// <summary>
         /// 构造默认更新窗口
         /// </summary>
@@ -339,29 +360,54 @@
                         }
                         break;
                     case runState.Interrupted:
-                        // Temp files and the index are kept. isInterrupted tells the Update button
-                        // that this branch was reached and a resume is possible.
-                        this.isInterrupted = true;
-                        this.txtDownMessage.AppendText("更新程序已暂停.\r\n");
+                        PauseDownload();
                         return;
                     case runState.Cancel:
                         // Reached when Cancel was pressed during a download. The cleanup happens
                         // here, on the download thread.
-                        this.updateFileIndexNow = 0;
-                        this.txtDownMessage.AppendText("正在取消更新.\r\n");
-                        ClearUpdateFiles();
-                        this.txtDownMessage.AppendText("更新程序已停止.\r\n");
+                        CancelDownload();
                         return;
                 }
                 fsTo = null;
                 fromUpdate = null;
             }
-            // Copying starts only when the loop finished with every file downloaded and no pause
-            // or cancel. It runs on this same background thread.
-            if (nowState == runState.Run)
-            {
-                StartUpdate();
-            }
+            // The loop also ends once the last file has finished downloading. A pause or cancel
+            // that arrives after that is handled here the same way as between files. Copying
+            // starts only when the state is still Run. It runs on this same background thread.
+            switch (nowState)
+            {
+                case runState.Run:
+                    StartUpdate();
+                    break;
+                case runState.Interrupted:
+                    PauseDownload();
+                    break;
+                case runState.Cancel:
+                    CancelDownload();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 暂停下载,保留临时文件和当前索引
+        /// </summary>
+        private void PauseDownload()
+        {
+            // Temp files and the index are kept. isInterrupted tells the Update button that the
+            // download thread stopped at a pause and a resume is possible.
+            this.isInterrupted = true;
+            this.txtDownMessage.AppendText("更新程序已暂停.\r\n");
+        }
+
+        /// <summary>
+        /// 取消下载,清空临时文件并回到第一个文件
+        /// </summary>
+        private void CancelDownload()
+        {
+            this.updateFileIndexNow = 0;
+            this.txtDownMessage.AppendText("正在取消更新.\r\n");
+            ClearUpdateFiles();
+            this.txtDownMessage.AppendText("更新程序已停止.\r\n");
         }
 
         /// <summary>
@@ -435,11 +481,23 @@
             {
                 //没有开始下载的时候
                 case runState.Cancel:
+                    // A thread cancelled during Run may still be winding down and cleaning up.
+                    // Starting another one now would run two downloads at once, so wait for it.
+                    if (this.isWorking)
+                    {
+                        break;
+                    }
+                    // A fresh start always begins at the first file, even if a pause and a cancel
+                    // crossed and left an index behind.
+                    this.updateFileIndexNow = 0;
+                    this.pgbAll.Value = 0;
+                    this.isInterrupted = false;
+                    this.isWorking = true;
                     this.nowState = runState.Run;
                     this.txtDownMessage.Text = string.Empty;
 
-                    del = new upDateDelegate(DownUpdateFileManager);
-                    // DownUpdateFileManager runs on a pool thread. IsCompleted is checked once
+                    del = new upDateDelegate(RunDownUpdate);
+                    // RunDownUpdate runs on a pool thread. IsCompleted is checked once
                     // right after starting, and the handler returns without waiting for the
                     // download.
                     ir = del.BeginInvoke(null,null);
@@ -450,12 +508,14 @@
                     break;
                 //中断后开始继续下载上次未完成的文件
                 case runState.Interrupted:
-                    // A resume happens only once the manager has returned through its Interrupted
-                    // branch. A click before that does nothing.
-                    if (this.isInterrupted)
-                    {
+                    // A resume happens only once the download thread has stopped at a pause and
+                    // returned. A click before that does nothing.
+                    if (this.isInterrupted && !this.isWorking)
+                    {
+                        this.isInterrupted = false;
+                        this.isWorking = true;
                         this.nowState = runState.Run;
-                        del = new upDateDelegate(DownUpdateFileManager);
+                        del = new upDateDelegate(RunDownUpdate);
                         ir = del.BeginInvoke(null, null);
                         if (ir.IsCompleted)
                         {
@@ -479,16 +539,18 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // While Interrupted no thread is running, so cleanup happens here. During Run, setting
-            // Cancel below makes the download thread stop and clean up itself. The copy phase in
-            // StartUpdate does not check the state, so Cancel does not stop it.
+            // While Interrupted and no thread is running, cleanup happens here. If the thread has
+            // not yet reached its pause, or during Run, setting Cancel below makes the download
+            // thread stop and clean up itself. The copy phase in StartUpdate does not check the
+            // state, so Cancel does not stop it.
             switch (this.nowState)
             {
                 case runState.Interrupted:
-                    this.updateFileIndexNow = 0;
-                    this.txtDownMessage.AppendText("正在取消更新.\r\n");
-                    this.ClearUpdateFiles();
-                    this.txtDownMessage.AppendText("更新程序已停止.\r\n");
+                    if (!this.isWorking)
+                    {
+                        this.isInterrupted = false;
+                        this.CancelDownload();
+                    }
                     break;
                 case runState.Run:
                     break;
